The camera module forgets a running capture whenever the device is not there. If CAPTURE STARTED arrives while the device is unplugged, or the device drops out during a capture and comes back, the camera stays off. Reconnecting only logs a line. Unplugging an active camera also tells the host nothing, so the host keeps believing the camera is on. The module should remember that a capture is running, switch the camera back on when the device reconnects during one, and publish CAMERA OFF once when the device disappears while the host was last told CAMERA ON.

Today the module's state comes entirely from the device object. OnVideoEvent reacts to CAPTURE STARTED by calling CheckAndActivateCameraDevice, and to CAPTURE CLOSED or LIVESTREAM CLOSED by calling CheckAndDeactivateCameraDevice. Those helpers probably act only when the device reports itself connected. Nothing records that a capture has begun. The connection handlers OnDeviceConnected and OnDeviceDisconnected each write one debug line and do nothing else. So a capture message is acted on at the moment it arrives, or never.

Take the first case. The device is unplugged and the host publishes CAPTURE STARTED. Under the present lines the activation check skips, because the device is not connected. When the cable goes back in, OnDeviceConnected logs "Device connected." and returns, and the camera stays off for the rest of the capture. Under the new lines, CAPTURE STARTED first sets a capture-running flag and then runs the same check, which still skips. On connect the handler sees the flag, calls SetCameraActive(true) and publishes CAMERA ON through OnCameraOn.

Take the second case. A long click activates the camera, so OnLongButtonClick calls this.OnCameraOn() and the host receives CAMERA ON. Then the device is unplugged. Today the host hears nothing more. It only gets CAMERA OFF if the device raises CameraOff, and a device that has vanished probably does not do that reliably. With the change, OnCameraOn and OnCameraOff keep a flag saying whether the last state published to the host was CAMERA ON. OnDeviceDisconnected reads that flag and, if it is set, calls OnCameraOff. That publishes CAMERA OFF and clears the flag, so a second disconnect in a row sends nothing.

I keep the capture flag separate from the device's own IsActivated because the two mean different things. IsActivated says what the module last asked the hardware to do. The capture flag says what the host wants. Only the host's wish should survive a reconnect. A camera the user switched on by long click with no capture running is not brought back after an unplug. That matches the idea that the host's capture owns the camera, and it avoids inventing user intent.

Threading needs care. OnVideoEvent already runs through a new DispatcherContext. The device handlers run on whatever thread delivers the report, except the long click, which is marshalled. I now marshal DeviceConnected and DeviceDisconnected the same way, with the same lambda shape the long click already uses. The connect decision then reads the capture flag on the same path that writes it, which is probably the same dispatcher thread. OnCameraOn and OnCameraOff still run on the device's report thread, or on the dispatcher when reached from the long click. So the published-state flag is really shared across threads. I put both flags behind one lock object rather than rely on the dispatcher alone. The lock is never held while calling out, so it cannot deadlock against the aggregator.

Marshalling the connection events has a visible effect. The first DeviceConnected, probably raised from Startup, is now queued. "Device connected." may therefore appear in the log after "Loaded and activated." rather than before it. Nothing else reads those debug lines, so I accept the reordering. I fix the comment in ActivateComponents, which claims only the long click is marshalled, to say that connection changes go the same way and why.

On reconnect I deliberately do not reuse CheckAndActivateCameraDevice. That helper probably refuses when IsActivated is already true. IsActivated is most likely tracked inside the device object, and nothing here shows it being reset on a disconnect. If the camera was active when the cable was pulled, the flag may still read true after reconnect. The helper would then skip, and the freshly powered hardware would stay off. So the new ResumeCameraAfterReconnect checks only IsConnected and then sends SetCameraActive(true) unconditionally. Sending activation to a camera that really is active should be harmless, since it is the same command the module already sends. That is still worth confirming against the device class.

The connected check inside the resume path guards against a narrower case. The connect notification is queued, so the device can drop again before the dispatcher runs it. If IsConnected is false by then, the method returns quietly. The next connect will try again, because the capture flag is still set.

After reactivating I call this.OnCameraOn(), for the same reason OnLongButtonClick does: SetCameraActive raises no event itself. Publishing CAMERA ON also balances the CAMERA OFF that the disconnect handler probably sent a moment earlier. The host sees OFF on unplug and ON on replug during a capture. CheckAndActivateCameraDevice still publishes nothing on CAPTURE STARTED. The host that just started the capture already knows it wants the camera, and changing that would change what the host receives today.

The resume path runs from a BeginInvoke without any surrounding handler. A SetCameraActive failure there would escape onto the dispatcher. I wrap it in the same try/catch-and-log shape OnVideoEvent uses, with the message naming the method, so a failed reactivation is logged rather than lost.

In OnVideoEvent, the flag is set before CheckAndActivateCameraDevice runs, not after. That means a capture started while the device is absent is still remembered. It also covers a quieter case: a CAPTURE STARTED processed before ActivateComponents has created the device. There the helper throws on the null device and the existing catch logs it. The flag is already set, so the first connect after Startup activates the camera. CAPTURE CLOSED and LIVESTREAM CLOSED both clear the flag before trying to deactivate. LIVESTREAM CLOSED already switches the camera off today, so it must also end the capture as far as reconnects are concerned. Otherwise a later replug would wake a camera nobody wants. The ordinal comparisons and the rule that other messages are only logged stay as they are.

One interaction deserves a check. If the device does raise CameraOff on its own before DeviceDisconnected reaches the dispatcher, OnCameraOff has already cleared the flag, and the disconnect handler publishes nothing more. If the device raises CameraOff after the disconnect handler has already published, the host gets a second CAMERA OFF. That is a repeated state, not a wrong one, and OnCameraOff has always published whenever the device reports off.

Callers construct the module and call RegisterComponents, WireComponents and ActivateComponents in that order. None of those signatures or their order changes. The new members are all private. The header comment gains a sentence describing the capture memory and the reconnect and disconnect reports, so it keeps matching the class.

A test should drive the module with a fake device. With the device disconnected, it raises CAPTURE STARTED, then raises DeviceConnected, and expects exactly one SetCameraActive(true) and one CAMERA ON. A second test raises CAMERA ON through a long click, then raises DeviceDisconnected, and expects one CAMERA OFF; a second disconnect should produce none. A third test sends CAPTURE STARTED and then LIVESTREAM CLOSED, reconnects, and expects no activation. The tests must pump the dispatcher between steps, since both connection handlers are now queued.

@@ -5,6 +5,9 @@
  * VideoEvent messages whose first parameter names what happened, while incoming capture-start and
  * close messages switch the camera on or off. Button clicks drive the device directly: a long
  * click toggles activation and a short click starts autofocus when active.
+ * The module also remembers whether a capture is running: when the device connects during one,
+ * the camera is switched on again and CAMERA ON published, and when the device disconnects
+ * while the host was last told CAMERA ON, CAMERA OFF is published.
  */
 using System;
 using Evvovik.Api.Common.V2;
@@ -24,6 +27,16 @@
         private EventAggregator _eventAggregator;
         private SirocamUAFPlus _device;
 
+        // Guards the two flags below; they are written from the dispatcher and from the device's
+        // report thread.
+        private readonly object _stateLock = new object();
+
+        // True between CAPTURE STARTED and the next CAPTURE CLOSED or LIVESTREAM CLOSED.
+        private bool _captureRunning;
+
+        // True while the last camera state published to the host is CAMERA ON.
+        private bool _cameraOnPublished;
+
         public void RegisterComponents(IServiceRegistrar serviceRegistrar)
         {
         }
@@ -41,15 +54,17 @@
         public void ActivateComponents(IServiceLocator serviceLocator)
         {
             _device = new SirocamUAFPlus();
-            _device.DeviceConnected += OnDeviceConnected;
-            _device.DeviceDisconnected += OnDeviceDisconnected;
+            // Connection changes are queued through a DispatcherContext so they run the same way
+            // as OnVideoEvent and see the capture state it keeps.
+            _device.DeviceConnected += () => new DispatcherContext().BeginInvoke((Action)OnDeviceConnected);
+            _device.DeviceDisconnected += () => new DispatcherContext().BeginInvoke((Action)OnDeviceDisconnected);
             _device.CameraOn += OnCameraOn;
             _device.CameraOff += OnCameraOff;
             _device.ButtonDown += OnButtonDown;
             _device.ButtonUp += OnButtonUp;
             _device.ShortButtonClick += OnShortButtonClick;
-            // Only the long click is marshalled this way, since it comes from a
-            // System.Timers.Timer Elapsed handler on a pool thread; the other handlers run on
+            // The long click is marshalled the same way, since it comes from a
+            // System.Timers.Timer Elapsed handler on a pool thread; the remaining handlers run on
             // whatever thread delivers the device report.
             _device.LongButtonClick += () => new DispatcherContext().BeginInvoke((Action)OnLongButtonClick);
             _device.AutofocusFinished += OnAutofocusFinished;
@@ -107,6 +122,11 @@
 
         private void OnCameraOff()
         {
+            lock (_stateLock)
+            {
+                _cameraOnPublished = false;
+            }
+
             var e = new VideoEvent();
             e.MessageParams[0] = "CAMERA OFF";
             _eventAggregator.RaiseEvent(e);
@@ -114,6 +134,11 @@
 
         private void OnCameraOn()
         {
+            lock (_stateLock)
+            {
+                _cameraOnPublished = true;
+            }
+
             var e = new VideoEvent();
             e.MessageParams[2] = string.Empty;
             e.MessageParams[0] = "CAMERA ON";            
@@ -123,11 +148,70 @@
         private void OnDeviceDisconnected()
         {
             _logger.Debug("Device disconnected.");
+
+            bool cameraWasOn;
+            lock (_stateLock)
+            {
+                cameraWasOn = _cameraOnPublished;
+            }
+
+            // The host was last told CAMERA ON, and a camera without its device cannot stay on,
+            // so report it off once. OnCameraOff clears the flag, so a second disconnect sends
+            // nothing more.
+            if (cameraWasOn)
+            {
+                OnCameraOff();
+            }
         }
 
         private void OnDeviceConnected()
         {
             _logger.Debug("Device connected.");
+
+            bool captureRunning;
+            lock (_stateLock)
+            {
+                captureRunning = _captureRunning;
+            }
+
+            // A capture that started, or kept running, while the device was away still wants the
+            // camera, so bring it back now instead of waiting for the next CAPTURE STARTED.
+            if (captureRunning)
+            {
+                ResumeCameraAfterReconnect();
+            }
+        }
+
+        private void ResumeCameraAfterReconnect()
+        {
+            try
+            {
+                // The connection may have dropped again while this call was queued.
+                if (!_device.IsConnected)
+                {
+                    return;
+                }
+
+                // IsActivated may still be set from before the disconnect, so activation is sent
+                // without consulting it.
+                _logger.Debug("Capture running on reconnect; reactivating camera.");
+                _device.SetCameraActive(true);
+
+                // SetCameraActive raises no event itself, as in OnLongButtonClick.
+                this.OnCameraOn();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("ResumeCameraAfterReconnect exception.", ex);
+            }
+        }
+
+        private void SetCaptureRunning(bool running)
+        {
+            lock (_stateLock)
+            {
+                _captureRunning = running;
+            }
         }
 
         private void OnVideoEvent(VideoEvent msg)
@@ -140,16 +224,21 @@
                 // Plain ordinal comparisons; messages other than these three are only logged.
                 if (string.CompareOrdinal(eventMessage, "CAPTURE STARTED") == 0)
                 {
+                    // Recorded before the check so a capture that starts while the device is
+                    // absent is resumed when it connects.
+                    SetCaptureRunning(true);
                     CheckAndActivateCameraDevice();
                 }
 
                 if (string.CompareOrdinal(eventMessage, "CAPTURE CLOSED") == 0)
                 {
+                    SetCaptureRunning(false);
                     CheckAndDeactivateCameraDevice();
                 }
 
                 if (string.CompareOrdinal(eventMessage, "LIVESTREAM CLOSED") == 0)
                 {
+                    SetCaptureRunning(false);
                     CheckAndDeactivateCameraDevice();
                 }
 
